In PopupWindowRoot, what a button means is spread over six separate button fields that have to be assigned, cleared and compared one by one. A click works out the role by trying each field in turn, then tries most of them again to pick the sound, so supporting another role means touching many places, and a missed one fails quietly. Rework this so that each popup type states position, role and picture together, and the role of a pressed button is recorded once and simply read back. Layouts, pictures, sounds, callbacks and every public member must stay as they are.

The class has three positional buttons, left, center and right, and the current popup type gives some of them a role. Today a role has no value of its own at that point. It is expressed by which of six Button fields, okButton through titleButton, happens to point at the positional button. SetType fills those fields through SetButton, which takes the role field by ref and stores the positional button in it.

The price shows up on a click. ExecButtonMethodList receives the positional button and has to turn it back into a ButtonType, so it compares the button with all six fields in an if chain. Then it chooses the sound by comparing the same button with five of those fields in a second chain, although the answer to the first chain is already in the local variable type.

So one fact, that the right button currently means Ok, is stored inverted and has to be searched for. Any new role needs a new field, a line in the clearing method, a branch in the first chain and often one in the second. Forgetting the clearing line is the nastiest slip: a button from an earlier popup type would still match its old role. Forgetting the branch in the first chain leaves type at NotSet, so the click makes a sound and closes the popup, but skips the callbacks registered for the intended role.

The natural direction is to store the fact the way it is read: from positional button to role. A Dictionary keyed by Button with ButtonType values does that, and System.Collections.Generic is already in use here, since the callback list is a List. The six fields then have no purpose, and clearing becomes one Clear call on buttonTypeTable that cannot miss a role.

I consider three plain fields instead, one role per position. That avoids the dictionary, but SetButton would need a second ref parameter for the matching role field, and a caller could pair the left button with the right button's field. I also consider keeping the aliases and only deriving the sound from type. That shortens the second chain but leaves the inverted storage, the long clearing method and the first chain where they are, which is most of the problem.

SetButton is the place where position and role meet, so it should also take the sprite. At present every branch of SetType calls SetButton and then separately writes the sprite on the Image of the same button, naming the position twice. With SetButton(buttonR, ButtonType.Ok, okButtonSprite) each button is described in a single line. I keep the sequence inside it: the button is activated first and its sprite is assigned afterwards, as happens now.

The sound depends only on the role, so it becomes a switch over ButtonType in GetButtonSE. Cancel and No give the cancel sound; Ok, Yes and Title give the decide sound. Retry appears in neither group today and keeps the initial Tap, and so does a button without a role. It is tempting to move Retry over to Decide while I am there, but that would be an audible change nobody asks for, so the default case keeps Tap and a comment says which cases land there.

There is one real trap in the lookup. TryGetValue writes the default value of ButtonType to its out argument when the key is missing, and the enum value zero is Ok. If I used that result directly, a button with no role would behave like Ok, playing the decide sound and running the Ok callbacks. GetButtonType therefore checks the return value and sets NotSet explicitly on a miss, which is what the present chain yields when no field matches.

Take the OkCancel type and a press on the left button. Today SetType points okButton at buttonR and cancelButton at buttonL. The click fails the comparison with okButton, matches cancelButton and sets type to Cancel, and the second chain matches cancelButton again and picks GameSound.SE.Cancel. Under the new lines the table holds buttonR as Ok and buttonL as Cancel, the lookup returns Cancel at once, and GetButtonSE maps Cancel to the same sound. The callback loop then compares against the same value of type.

Now take RetryTitle and a press on the right button. The present first chain fails four comparisons before retryButton matches, so type is Retry, and the second chain finds nothing and leaves se at Tap. With the table, buttonR maps to Retry directly and the switch falls to its default, Tap. If the center button's handler were somehow invoked under this type, the table has no entry for it, and the result is NotSet with Tap, just as it is now.

Switching types on the same popup is the case where stale state matters. Going from Ok to YesNo, the table is emptied before the new entries are written, so the center button loses its Ok role and only the right and left buttons carry Yes and No. The clearing stays at the same point, before the three buttons are hidden. An unknown type still reaches the error branch, and then the table stays empty, matching the six null fields that case leaves today.

For callers nothing should move. CanvasForPopup sets the text, then the type, the attribute and the callbacks, and finally opens the window, and it waits on IsExecButtonClickProcess in a loop. None of those names or signatures changes. The role is still resolved before the callbacks run, so a callback cannot influence which role its own click is matched to. The sprite fields also keep their names, because they are public and are probably filled in on a prefab.

The comments need attention as well. The summary at the top says the role fields are aliases of the positional buttons, which stops being true, and it should speak of the table. The comment over the clearing method talks about a component cache and needs the same correction, whereas its second line, warning that clearing does not reduce the actual number of buttons, still holds and stays.

A test should go through all five types and, for every shown position, check the active state, the sprite, the sound and which callbacks fire. It should pin two things in particular: Retry plays Tap, and a click on a position without a role does not run callbacks registered for Ok. A further case should set one type and then another on the same object and confirm that a position used only by the first no longer carries its role.

@@ -2,7 +2,7 @@
  * Drives one popup with up to three positional buttons. SetType chooses which of left, center and
  * right are shown and which role each plays, the Add methods register callbacks per role, and a
  * click maps the pressed button back to its role, plays a sound, runs the matching callbacks and
- * closes the popup. The role fields are aliases of the positional buttons and are reset on every
+ * closes the popup. The role of each shown button is kept in a table that is reset on every
  * SetType. SetType and OnDisable both clear the callback list, so callbacks must be added after
  * SetType, and a fully closed popup forgets them.
  */
@@ -72,13 +72,11 @@
 	private Button buttonC;
 	private Button buttonR;
 
-	// 各ボタンを確定したあとのコンポーネントキャッシュ
-	private Button okButton;
-	private Button cancelButton;
-	private Button yesButton;
-	private Button noButton;
-	private Button retryButton;
-	private Button titleButton;
+	/// <summary>
+	/// Role of each positional button under the current type. A button that the type does not use
+	/// has no entry.
+	/// </summary>
+	private Dictionary<Button, ButtonType> buttonTypeTable = new Dictionary<Button, ButtonType>();
 
 	// 画像用
 	public Sprite okButtonSprite;		// Okボタン
@@ -131,7 +129,7 @@
 
 		// Callbacks added before SetType are discarded here.
 		ClearMethodList();
-		ClearButtonComponentCache();
+		ClearButtonTypeTable();
 
 		// 一旦全部閉じる
 		buttonL.gameObject.SetActive(false);
@@ -141,40 +139,27 @@
 		this.type = type;
 		// Okボタンだけ
 		if(this.type == PopupWindowRoot.Type.Ok) {
-			SetButton(ref okButton, buttonC);
-			buttonC.GetComponent<Image>().sprite = okButtonSprite;
+			SetButton(buttonC, ButtonType.Ok, okButtonSprite);
 		}
 		// Ok & Cancel
 		else if(this.type == PopupWindowRoot.Type.OkCancel) {
-			SetButton(ref okButton, buttonR);
-			buttonR.GetComponent<Image>().sprite = okButtonSprite;
-
-			SetButton(ref cancelButton, buttonL);
-			buttonL.GetComponent<Image>().sprite = cancelButtonSprite;
+			SetButton(buttonR, ButtonType.Ok, okButtonSprite);
+			SetButton(buttonL, ButtonType.Cancel, cancelButtonSprite);
 		}
 		// Yes & No
 		else if(this.type == PopupWindowRoot.Type.YesNo) {
-			SetButton(ref yesButton, buttonR);
-			buttonR.GetComponent<Image>().sprite = yesButtonSprite;
-
-			SetButton(ref noButton, buttonL);
-			buttonL.GetComponent<Image>().sprite = noButtonSprite;
+			SetButton(buttonR, ButtonType.Yes, yesButtonSprite);
+			SetButton(buttonL, ButtonType.No, noButtonSprite);
 		}
 		// Retry & Cancel
 		else if(this.type == PopupWindowRoot.Type.RetryCancel) {
-			SetButton(ref retryButton, buttonR);
-			buttonR.GetComponent<Image>().sprite = retryButtonSprite;
-
-			SetButton(ref cancelButton, buttonL);
-			buttonL.GetComponent<Image>().sprite = cancelButtonSprite;
+			SetButton(buttonR, ButtonType.Retry, retryButtonSprite);
+			SetButton(buttonL, ButtonType.Cancel, cancelButtonSprite);
 		}
 		// Retry & 終了
 		else if(this.type == PopupWindowRoot.Type.RetryTitle) {
-			SetButton(ref retryButton, buttonR);
-			buttonR.GetComponent<Image>().sprite = retryButtonSprite;
-
-			SetButton(ref titleButton, buttonL);
-			buttonL.GetComponent<Image>().sprite = titleButtonSprite;
+			SetButton(buttonR, ButtonType.Retry, retryButtonSprite);
+			SetButton(buttonL, ButtonType.Title, titleButtonSprite);
 		}
 		else {
 			// An unknown type leaves every button hidden and no role assigned.
@@ -182,11 +167,12 @@
 		}
 	}
 
-	// 引数のdestにsourceを登録する
-	void SetButton(ref Button dest, Button source) {
-		// dest refers to one of the role fields, so that role now aliases this positional button.
-		dest = source;
-		dest.gameObject.SetActive(true);	// 表示する
+	// ボタンに役割と画像を設定して表示する
+	void SetButton(Button button, ButtonType buttonType, Sprite sprite) {
+		// The click handlers read the role back from this table.
+		buttonTypeTable[button] = buttonType;
+		button.gameObject.SetActive(true);	// 表示する
+		button.GetComponent<Image>().sprite = sprite;
 	}
 
 	// 属性の設定
@@ -201,16 +187,23 @@
 		delegateObjectList.Clear();
 	}
 
-	// ボタンのコンポーネントキャッシュをクリア（あとからボタンを追加されたときの為） 
+	// ボタンと役割の対応表をクリア（あとからボタンを追加されたときの為）
 	// ボタンの実際の数を減らすことはしていない、注意。
-	private void ClearButtonComponentCache()
-	{
-		okButton = null;
-		cancelButton = null;
-		yesButton = null;
-		noButton = null;
-		retryButton = null;
-		titleButton = null;
+	private void ClearButtonTypeTable()
+	{
+		buttonTypeTable.Clear();
+	}
+
+	// ボタンに設定されている役割を返す
+	private ButtonType GetButtonType(Button button)
+	{
+		ButtonType buttonType;
+		// On a miss TryGetValue writes the enum's zero value, which is Ok, so a button with no
+		// role has to be set to NotSet here.
+		if(!buttonTypeTable.TryGetValue(button, out buttonType)) {
+			buttonType = ButtonType.NotSet;
+		}
+		return buttonType;
 	}
 
 	// ボタンを押した時の処理
@@ -235,52 +228,29 @@
 		isExecButtonClickProcess = false;
 	}
 
+	// ボタンの役割に応じたSEを返す
+	private GameSound.SE GetButtonSE(ButtonType buttonType) {
+		switch(buttonType) {
+			case ButtonType.Cancel:
+			case ButtonType.No:
+				return GameSound.SE.Cancel;
+			case ButtonType.Ok:
+			case ButtonType.Yes:
+			case ButtonType.Title:
+				return GameSound.SE.Decide;
+			default:
+				// Retry and a button with no role play the plain tap sound.
+				return GameSound.SE.Tap;
+		}
+	}
+
 	// ゲームオブジェクトを渡して、デリゲートリストを実行
 	private void ExecButtonMethodList(Button clickedButton) {
 		// クリックしたボタンのButtonTypeを取得
-		ButtonType type = ButtonType.NotSet;
-		// SetType gives each positional button at most one role, so at most one branch matches. A
-		// button with no role leaves type as NotSet.
-		if(clickedButton.Equals(okButton)) {
-			type = ButtonType.Ok;
-		}
-		else if(clickedButton.Equals(cancelButton)) {
-			type = ButtonType.Cancel;
-		}
-		else if(clickedButton.Equals(yesButton)) {
-			type = ButtonType.Yes;
-		}
-		else if(clickedButton.Equals(noButton)) {
-			type = ButtonType.No;
-		}
-		else if(clickedButton.Equals(retryButton)) {
-			type = ButtonType.Retry;
-		}
-		else if(clickedButton.Equals(titleButton)) {
-			type = ButtonType.Title;
-		}
+		ButtonType type = GetButtonType(clickedButton);
 
 		// 押したボタンに応じたSEを出す
-		GameSound.SE se = GameSound.SE.Tap;
-		// Sound by role: Cancel and No play the cancel sound, and Ok, Yes and Title play the
-		// decide sound. Retry and an unassigned button keep Tap.
-		if(clickedButton.Equals(cancelButton)) {
-			se = GameSound.SE.Cancel;
-		}
-		else if(clickedButton.Equals(noButton)) {
-			se = GameSound.SE.Cancel;
-		}
-		else if(clickedButton.Equals(okButton)) {
-			se = GameSound.SE.Decide;
-		}
-		else if(clickedButton.Equals(yesButton)) {
-			se = GameSound.SE.Decide;
-		}
-		else if(clickedButton.Equals(titleButton)) {
-			se = GameSound.SE.Decide;
-		}
-
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(GameSound.GetAudioClipName(se));
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(GameSound.GetAudioClipName(GetButtonSE(type)));
 
 		// Every entry with the matching role runs, in registration order, so several callbacks for
 		// one role all fire; null methods are skipped.
